Many zone codes silently convert as UTC. The code table names zones in two styles, some like "Europe/Berlin" and others like "Tokyo Standard Time", and a host that knows only one style turns every code written in the other into UTC. Codes 180, 182, 484, 660, -60, -120 and -360 to -357 go further: they carry names that neither style defines, so they should come out as UTC everywhere. Device times are then wrong by hours with no sign of it. Each code should give the zone it names on either kind of host, and UTC should remain only the last resort. Codes that resolve today must keep their zone.

GetTimezoneFromKey makes one attempt. It hands the ID to FindSystemTimeZoneById and, if that throws, the catch returns TimeZoneInfo.Utc. Nothing records that the fallback happened, so a code whose zone is not found looks exactly like a code that really means UTC. AED passes its GMT time and offset code straight to ConvertToAEDLocalTime and returns the result, so the wrong hour goes on into whatever is built from it.

There are two separate causes. The first is that the table mixes naming styles: "Europe/Berlin" and "Asia/Shanghai" are IANA names, while "FLE Standard Time" and "SE Asia Standard Time" are Windows names. Recent .NET runtimes with ICU data can translate between the two, but older runtimes, and ones running without that data, look only in the host's own store. On such a host one half of the table or the other collapses to UTC, and which half depends on the operating system.

The second cause is that some rows use names that, as far as I know, exist in neither style. "Japan Standard Time" is what people call the zone, but the Windows ID is "Tokyo Standard Time". The same goes for "South Australia Standard Time", "Brazil Standard Time", "Gulf Standard Time", "Hawaii Standard Time", "UTC-05" and "Russia Time Zone 4" to "Russia Time Zone 7". No translation by the runtime helps there, because there is nothing valid to translate from. These rows have to be corrected in the table itself.

Take code 180 and the instant 12:00 UTC. Today the lookup of "Japan Standard Time" throws, the zone becomes UTC, and the local time stays 12:00. With the row naming "Tokyo Standard Time", a Windows host finds it directly and gives 21:00. A host that knows only IANA names misses it, tries "Asia/Tokyo" and also gives 21:00.

Code 720 shows the other cause. It names "Europe/Berlin", which is a perfectly good ID. On a host that knows only Windows names, 12:00 UTC on a July day stays 12:00 today, although Berlin clocks read 14:00. With a second attempt under "W. Europe Standard Time" the result is 14:00, summer time included. On a host that already knows "Europe/Berlin" the first attempt succeeds and the second name is never looked at.

I considered converting the whole table to a single style. That would make one family of hosts right and the other entirely wrong, and it would change which rule set is used for codes that work now. Keeping each valid ID as the first choice and consulting another name only after a miss means that a code which resolves today keeps exactly the zone it has.

I also considered the framework's own conversion helpers between the two styles. They exist only on newer runtimes, and I don't know that this project targets one. Where they exist, FindSystemTimeZoneById already performs the translation, so they would add nothing precisely where they are available. A plain lookup of equivalent names works on any target and can be read and checked by eye.

The equivalence has to run in one direction, from a table ID to one other name, and not as groups of interchangeable names. Both "Europe/Berlin" and "Europe/Rome" correspond to "W. Europe Standard Time", and both "Asia/Shanghai" and "Asia/Hong_Kong" to "China Standard Time". In a symmetric group, a miss on the Windows name could land on whichever city happened to be listed first. With directed entries each ID has one definite partner, and one extra attempt is enough.

Most partners are the usual ones, but a few are deliberate choices. "FLE Standard Time" goes to "Europe/Helsinki", because the spelling of the Ukrainian city in the IANA data has changed over time while Helsinki has not. "Mountain Standard Time (Mexico)" goes to "America/Mazatlan", since Chihuahua left mountain time in 2022. "Pacific/Samoa" is American Samoa, eleven hours behind UTC, so its partner is "UTC-11" and not the Windows zone called Samoa, which lies on the other side of the date line.

For code 660 the old name states a fixed offset. "SA Pacific Standard Time" is five hours behind UTC all year, and its partner "Etc/GMT+5" is the same offset, since IANA reverses the sign in those names. That looks like a mistake at first sight, so it deserves a comment. 12:00 UTC then becomes 07:00 where it stays 12:00 today. "Eastern Standard Time" would be wrong here because it observes summer time.

The Russian rows need the most interpretation. I read the numbers as the official Russian zones, counted from Kaliningrad as the first, which makes 4 to 7 Yekaterinburg, Omsk, Krasnoyarsk and Irkutsk. At present these are five to eight hours ahead of UTC, so 12:00 UTC under -360 becomes 17:00. This is an inference from the names, and it should be checked against the device documentation if that is available. Even so, it follows what the rows say far better than UTC does.

Failure stays soft. The lookup of a single ID catches everything, as the present code does, and reports a miss as null; GetTimezoneFromKey then tries the partner and finally returns UTC. An old host may lack a recent ID such as "Omsk Standard Time" and its partner alike, and that code still converts as UTC without throwing. The plain "UTC" row needs no partner, because its last resort is the right answer anyway.

The equivalents live in a static field, so they are created with the class, and a repeated key would throw during that initialisation and take the other shared values with it. Each table ID therefore gets exactly one entry even when several codes use it, and the comment on the field says why. The cost is one small dictionary, and the second lookup happens only on a miss while the zone table is being built.

The visible effect is that affected codes start returning shifted times. Anything that stored or compared the earlier values will see a difference, which is the point of the work. A test should go through GetTimeZoneFromTZID and pin base offsets: nine hours for 180, minus three for 484, minus five for 660, four for -60, minus ten for -120 and one for 720. Running it on both a Windows and a Linux host matters, as either alone exercises only half of the equivalents. It should also confirm that code 0 remains UTC.

@@ -3,8 +3,9 @@
  * names, beside a few shared static values. The code table is built by BuildTZIntDictionary on the
  * first call to GetTimeZoneDict and cached in TimeZoneDict for later calls. GetTimeZoneFromTZID
  * reads that table, and ConvertToAEDLocalTime relies on GetTimeZoneFromTZID. Failure is softened
- * at two levels: a zone ID the host cannot resolve becomes UTC inside the table, and a code
- * missing from the table leaves the time unconverted.
+ * at two levels: a zone ID the host cannot resolve is tried under its name in AlternateZoneIds and
+ * becomes UTC inside the table only when that fails too, and a code missing from the table leaves
+ * the time unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,123 @@
         #region TimeZone conversion related
 
         /// <summary>
-        /// Resolves one zone ID through the host's time zone store. The table mixes two naming
-        /// styles, such as "UTC-05" beside "Europe/Berlin", and FindSystemTimeZoneById throws for
-        /// any ID the host cannot find. The catch then returns UTC, so that code converts as UTC
-        /// instead of failing.
+        /// Resolves one zone ID of the table. The table mixes Windows names and IANA names, such as
+        /// "Tokyo Standard Time" beside "Europe/Berlin", and a host may know only one of the two
+        /// styles. The ID itself is tried first, then its name in the other style. UTC is returned
+        /// only when the host knows neither, so that code converts as UTC instead of failing.
         /// </summary>
         static TimeZoneInfo GetTimezoneFromKey(string key)
         {
+            TimeZoneInfo timeZone = FindTimezone(key);
+            string alternateKey;
+            if (timeZone == null && AlternateZoneIds.TryGetValue(key, out alternateKey))
+            {
+                timeZone = FindTimezone(alternateKey);
+            }
+            return timeZone ?? TimeZoneInfo.Utc;
+        }
+
+        /// <summary>
+        /// Looks up one ID in the host's time zone store and returns null when it is not found.
+        /// </summary>
+        static TimeZoneInfo FindTimezone(string key)
+        {
             try
             {
-                return TimeZoneInfo.FindSystemTimeZoneById(key) ?? TimeZoneInfo.Utc;
+                return TimeZoneInfo.FindSystemTimeZoneById(key);
             }
             catch
             {
-                return TimeZoneInfo.Utc;
-            }
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives for each zone ID of the code table the matching name in the other naming style.
+        /// An ID new to the table needs an entry here as well. Keys must be distinct: a repeated
+        /// one throws while the class is initialized. Values may repeat.
+        /// </summary>
+        private static readonly Dictionary<string, string> AlternateZoneIds = new Dictionary<string, string>
+        {
+            // IANA name to Windows name
+            {@"Europe/London", @"GMT Standard Time"},
+            {@"Europe/Paris", @"Romance Standard Time"},
+            {@"Europe/Berlin", @"W. Europe Standard Time"},
+            {@"Europe/Rome", @"W. Europe Standard Time"},
+            {@"America/New_York", @"Eastern Standard Time"},
+            {@"America/Chicago", @"Central Standard Time"},
+            {@"America/Denver", @"Mountain Standard Time"},
+            {@"America/Los_Angeles", @"Pacific Standard Time"},
+            {@"America/Anchorage", @"Alaskan Standard Time"},
+            {@"America/St_Johns", @"Newfoundland Standard Time"},
+            {@"Pacific/Honolulu", @"Hawaiian Standard Time"},
+            {@"Pacific/Samoa", @"UTC-11"},     // American Samoa, not the Windows zone "Samoa Standard Time"
+            {@"Pacific/Auckland", @"New Zealand Standard Time"},
+            {@"Pacific/Port_Moresby", @"West Pacific Standard Time"},
+            {@"Asia/Manila", @"Singapore Standard Time"},
+            {@"Asia/Shanghai", @"China Standard Time"},
+            {@"Asia/Hong_Kong", @"China Standard Time"},
+            {@"Asia/Tehran", @"Iran Standard Time"},
+            {@"Asia/Dubai", @"Arabian Standard Time"},
+            {@"Asia/Colombo", @"Sri Lanka Standard Time"},
+            {@"Asia/Bangkok", @"SE Asia Standard Time"},
+            {@"Asia/Kabul", @"Afghanistan Standard Time"},
+            // Windows name to IANA name
+            {@"Azores Standard Time", @"Atlantic/Azores"},
+            {@"Argentina Standard Time", @"America/Argentina/Buenos_Aires"},
+            {@"Atlantic Standard Time", @"America/Halifax"},
+            {@"Venezuela Standard Time", @"America/Caracas"},
+            {@"SA Eastern Standard Time", @"America/Cayenne"},
+            {@"SA Pacific Standard Time", @"Etc/GMT+5"},     // IANA reverses the sign: this is UTC-05
+            {@"E. South America Standard Time", @"America/Sao_Paulo"},
+            {@"Canada Central Standard Time", @"America/Regina"},
+            {@"Central Standard Time", @"America/Chicago"},
+            {@"Central Standard Time (Mexico)", @"America/Mexico_City"},
+            {@"Eastern Standard Time", @"America/New_York"},
+            {@"Mountain Standard Time", @"America/Denver"},
+            {@"Mountain Standard Time (Mexico)", @"America/Mazatlan"},
+            {@"Pacific Standard Time", @"America/Los_Angeles"},
+            {@"Pacific Standard Time (Mexico)", @"America/Tijuana"},
+            {@"Newfoundland Standard Time", @"America/St_Johns"},
+            {@"Alaskan Standard Time", @"America/Anchorage"},
+            {@"Hawaiian Standard Time", @"Pacific/Honolulu"},
+            {@"Dateline Standard Time", @"Etc/GMT+12"},
+            {@"W. Europe Standard Time", @"Europe/Berlin"},
+            {@"E. Europe Standard Time", @"Europe/Chisinau"},
+            {@"FLE Standard Time", @"Europe/Helsinki"},
+            {@"Turkey Standard Time", @"Europe/Istanbul"},
+            {@"Russian Standard Time", @"Europe/Moscow"},
+            {@"Ekaterinburg Standard Time", @"Asia/Yekaterinburg"},
+            {@"Omsk Standard Time", @"Asia/Omsk"},
+            {@"North Asia Standard Time", @"Asia/Krasnoyarsk"},
+            {@"North Asia East Standard Time", @"Asia/Irkutsk"},
+            {@"Vladivostok Standard Time", @"Asia/Vladivostok"},
+            {@"Libya Standard Time", @"Africa/Tripoli"},
+            {@"South Africa Standard Time", @"Africa/Johannesburg"},
+            {@"Israel Standard Time", @"Asia/Jerusalem"},
+            {@"Arab Standard Time", @"Asia/Riyadh"},
+            {@"Arabian Standard Time", @"Asia/Dubai"},
+            {@"Iran Standard Time", @"Asia/Tehran"},
+            {@"Afghanistan Standard Time", @"Asia/Kabul"},
+            {@"Pakistan Standard Time", @"Asia/Karachi"},
+            {@"West Asia Standard Time", @"Asia/Tashkent"},
+            {@"India Standard Time", @"Asia/Kolkata"},
+            {@"Nepal Standard Time", @"Asia/Kathmandu"},
+            {@"SE Asia Standard Time", @"Asia/Bangkok"},
+            {@"Singapore Standard Time", @"Asia/Singapore"},
+            {@"China Standard Time", @"Asia/Shanghai"},
+            {@"Taipei Standard Time", @"Asia/Taipei"},
+            {@"Korea Standard Time", @"Asia/Seoul"},
+            {@"Tokyo Standard Time", @"Asia/Tokyo"},
+            {@"AUS Central Standard Time", @"Australia/Darwin"},
+            {@"AUS Eastern Standard Time", @"Australia/Sydney"},
+            {@"Cen. Australia Standard Time", @"Australia/Adelaide"},
+            {@"E. Australia Standard Time", @"Australia/Brisbane"},
+            {@"Tasmania Standard Time", @"Australia/Hobart"},
+            {@"Central Pacific Standard Time", @"Pacific/Guadalcanal"},
+            {@"Fiji Standard Time", @"Pacific/Fiji"},
+            {@"New Zealand Standard Time", @"Pacific/Auckland"}
+        };
 
         /// <summary>
         /// Every key must be distinct, because the collection initializer calls Add, which throws
@@ -74,9 +176,9 @@
               {126, GetTimezoneFromKey(@"Pacific/Honolulu")},
               {127, GetTimezoneFromKey(@"Pacific/Samoa")},
               {128, GetTimezoneFromKey(@"Asia/Manila")},
-              {180, GetTimezoneFromKey(@"Japan Standard Time")},
+              {180, GetTimezoneFromKey(@"Tokyo Standard Time")},
               {181, GetTimezoneFromKey( @"Asia/Shanghai")},
-              {182, GetTimezoneFromKey( @"South Australia Standard Time")},
+              {182, GetTimezoneFromKey( @"Cen. Australia Standard Time")},
               {183, GetTimezoneFromKey( @"Tasmania Standard Time")},
               {210 , GetTimezoneFromKey( @"Asia/Tehran")},
               {240, GetTimezoneFromKey( @"Asia/Dubai")},
@@ -100,7 +202,7 @@
               {481, GetTimezoneFromKey(@"Pacific/Port_Moresby")},
               {482, GetTimezoneFromKey(@"AUS Central Standard Time")},
               {483, GetTimezoneFromKey(@"AUS Eastern Standard Time")},
-              {484 , GetTimezoneFromKey(@"Brazil Standard Time")},
+              {484 , GetTimezoneFromKey(@"E. South America Standard Time")},
               {485 , GetTimezoneFromKey(@"Canada Central Standard Time")},
               {540 , GetTimezoneFromKey(@"Cen. Australia Standard Time")},
               {541 , GetTimezoneFromKey(@"Central Standard Time")},
@@ -112,14 +214,14 @@
               {602 , GetTimezoneFromKey(@"E. Australia Standard Time")},
               {603 , GetTimezoneFromKey(@"E. South America Standard Time")},
               {604 , GetTimezoneFromKey(@"Eastern Standard Time")},
-              {660 , GetTimezoneFromKey(@"UTC-05")},
+              {660 , GetTimezoneFromKey(@"SA Pacific Standard Time")},     // UTC-05 all year
               {720 , GetTimezoneFromKey(@"Europe/Berlin")},
               {721 , GetTimezoneFromKey(@"Europe/Rome")},
               {722 , GetTimezoneFromKey(@"FLE Standard Time")},
               {780 , GetTimezoneFromKey(@"Fiji Standard Time")},
-              {-60 , GetTimezoneFromKey(@"Gulf Standard Time")},
+              {-60 , GetTimezoneFromKey(@"Arabian Standard Time")},
               {-59 , GetTimezoneFromKey(@"Alaskan Standard Time")},
-              {-120 , GetTimezoneFromKey(@"Hawaii Standard Time")},
+              {-120 , GetTimezoneFromKey(@"Hawaiian Standard Time")},
               {-180 , GetTimezoneFromKey(@"India Standard Time")},
               {-179 , GetTimezoneFromKey(@"Iran Standard Time")},
               {-178 , GetTimezoneFromKey(@"Iran Standard Time")},
@@ -135,10 +237,11 @@
               {-300 , GetTimezoneFromKey(@"North Asia East Standard Time")},
               {-299 , GetTimezoneFromKey(@"Pacific Standard Time")},
               {-298 , GetTimezoneFromKey(@"Pacific Standard Time (Mexico)")},
-              {-360 , GetTimezoneFromKey(@"Russia Time Zone 4")},
-              {-359 , GetTimezoneFromKey(@"Russia Time Zone 5")},
-              {-358 , GetTimezoneFromKey(@"Russia Time Zone 6")},
-              {-357 , GetTimezoneFromKey(@"Russia Time Zone 7")},
+              // Russian zones 4 to 7, counted from Kaliningrad as zone 1
+              {-360 , GetTimezoneFromKey(@"Ekaterinburg Standard Time")},
+              {-359 , GetTimezoneFromKey(@"Omsk Standard Time")},
+              {-358 , GetTimezoneFromKey(@"North Asia Standard Time")},
+              {-357 , GetTimezoneFromKey(@"North Asia East Standard Time")},
               {-420 , GetTimezoneFromKey(@"SE Asia Standard Time")},
               {-419 , GetTimezoneFromKey(@"SE Asia Standard Time")},
               {-418 , GetTimezoneFromKey(@"South Africa Standard Time")},
